A value check can only be created empty, so code that needs one has to fill in the check type, the check value and, for the two range types, the upper limit by hand. Forgetting the upper limit leaves a range check without one, and nothing points that out. It should be possible to create a complete check against fixed numbers in one step. Range checks must always end up with an upper limit, and all other types must end up without one. Checks created empty, and settings upgraded from older data, must behave as they do now.

The only constructor takes nothing and does nothing, and `value2` is declared without an initial value. A check made in code therefore starts with no upper limit. In the editor this is no trouble, because the layout attribute on `value2` ties the field to the two range types and asks for `autoInit`. Code gets no such help: whoever sets `type` to `RangeInclusive` has to remember that a second field exists and needs a `FloatValue` of its own.

The mistake is silent. `IsRange` demands both a range type and a `value2` that is not null, so a range check without an upper limit simply reports that it is not a range. The variable checks elsewhere in the program do something similar, handing over 0 when `value2` is null. Take a check with type `RangeInclusive`, value 1 and no second value. The author probably meant something like 1 to 5, but the variable checks get 1 and 0 as limits, and a tested number of 3 presumably fails with no hint as to why.

I want the complete state to come from the constructor arguments. One constructor takes the type and both limits as floats; a shorter one takes the type and a single number. With `RangeInclusive`, 1 and 5, the new check holds 1 in `value` and 5 in `value2`, and `IsRange` is true. With `IsEqual` and 5, it holds 5 in `value` and null in `value2`, which is the state the upgrade path already produces for a type that is not a range.

The shorter form needs an answer for a range type, since only one number is given. I pass that number on as both limits. `RangeInclusive` with 5 then means 5 to 5, which is narrow but at least consistent with what was written, whereas leaving the limit null would bring back the silent case. Throwing would be stricter, but a range closed on one number is a legitimate request and I see no reason to refuse it. The constructor's comment has to say this, because it is the one result a caller might not guess.

The rule that only ranges carry an upper limit already exists in `UpgradeFloatValue`, which reads the second value for the two range types and otherwise sets `value2` to null. Copying that branch into a constructor would leave two places to keep in step. I would rather have one private method that stores type, value and upper limit and drops the limit for the other types, and let both the constructors and the upgrade use it. The test for the two range types is also spelled out twice today, in `IsRange` and in the upgrade, so it becomes one small static helper.

The upgrade must not change in effect. It still does nothing unless the type key holds an int, still reads the type first and then the value, and still reads the second key only for a range. Older data with `RangeExclusive`, 2 and 8 gives the limits 2 and 8 before and after; data with `IsEqual` and 2 gives 2 and a null `value2` before and after, without touching the second key. That is why the choice of whether to read stays at the call, even though the shared method would discard the limit anyway.

The empty constructor has to stay, because several settings classes and a test create checks with it, and the data loading probably relies on it too. I also keep `IsRange` checking for null, since callers can still set `type` directly afterwards. I do not sort limits given in the wrong order: they are stored as passed, just as the upgrade stores what it reads. No field is added, so saved settings keep their shape.

Tests should pin down both range types built with two limits, a type such as `IsEqual` built with two numbers ending with a null `value2`, and the single-number form with a range type giving equal limits. An upgrade case with a range and one without would guard the shared path. The header comment should mention creating a check against fixed numbers as well.

@@ -1,7 +1,8 @@
 /*
  * Checks a number against a value: equal, not equal, less, greater, approximately, or within a
  * range between two values (inclusive or exclusive). The values are float values, read for the
- * call the check is made in. UpgradeFloatValue reads older data that kept the check type and the
+ * call the check is made in. A check against fixed numbers can be created directly in code; only
+ * range checks keep an upper limit. UpgradeFloatValue reads older data that kept the check type and the
  * values under keys of the owning settings.
  */
 using UnityEngine;
@@ -22,6 +23,31 @@
 
 		public ValueCheck()
 		{
+		}
+
+		/// <summary>
+		/// Creates a check against a fixed value.
+		/// A range check uses the value as both its lower and upper limit.
+		/// </summary>
+		public ValueCheck(ValueCheckType type, float value) : this(type, value, value)
+		{
+		}
+
+		/// <summary>
+		/// Creates a check against fixed values; value2 is the upper limit of a range check and
+		/// is ignored by all other check types.
+		/// </summary>
+		public ValueCheck(ValueCheckType type, float value, float value2)
+		{
+			SetCheck(type, new FloatValue(value), new FloatValue(value2));
+		}
+
+		// Sets the check type and its values, the upper limit is only kept for range checks.
+		private void SetCheck(ValueCheckType type, FloatValue value, FloatValue value2)
+		{
+			this.type = type;
+			this.value = value;
+			this.value2 = IsRangeType(type) ? value2 : null;
 		}
 
 		/// <summary>
@@ -47,9 +73,14 @@
 		{
 			get
 			{
-				return (ValueCheckType.RangeInclusive == type || ValueCheckType.RangeExclusive == type) &&
-					value2 != null;
+				return IsRangeType(type) && value2 != null;
 			}
+		}
+
+		// Whether the check type needs an upper limit.
+		private static bool IsRangeType(ValueCheckType type)
+		{
+			return ValueCheckType.RangeInclusive == type || ValueCheckType.RangeExclusive == type;
 		}
 
 		public override string ToString()
@@ -67,15 +98,8 @@
 			if (data.Contains<int>(typeName))
 			{
 				data.Get<ValueCheckType>(typeName, ref type);
-				value = UpgradeValue(data, valueName);
-				if (ValueCheckType.RangeInclusive == type || ValueCheckType.RangeExclusive == type)
-				{
-					value2 = UpgradeValue(data, value2Name);
-				}
-				else
-				{
-					value2 = null;
-				}
+				SetCheck(type, UpgradeValue(data, valueName),
+					IsRangeType(type) ? UpgradeValue(data, value2Name) : null);
 			}
 		}
 
